A chart font whose weight is not one of the named WPF weights loses that weight when it is converted for DirectWrite. A weight of 760 or 340 is a legal FontWeight, yet it converts to plain Normal, so text meant to be heavy or light comes out regular. The WPF renderer is handed the weight as set, so the two outputs can disagree.

Such weights should convert to the closest named DirectWrite weight. A weight exactly halfway between two should take the one nearer to Normal. Named weights must convert exactly as they do now.

DXFontWeight starts from DWrite.FontWeight.Normal and then compares FontWeight for equality with fourteen named members of FontWeights. If one of them is equal, the matching DirectWrite weight is taken. If none is, the starting value survives. That is right for Normal and Regular, which have no branch of their own, but it also catches every weight that merely sits between two names.

WPF does not limit a weight to the named set. FontWeight.FromOpenTypeWeight accepts whole numbers from 1 to 999, and the result is an ordinary FontWeight that compares equal to a named one only when the numbers are the same. The equality chain therefore covers ten distinct numbers, counting Normal through its fallback, and treats all the others as 400. The summary above the property even describes this, with 450 as its example.

The cost is easiest to see with a heavy weight. Take 760, a little above Bold at 700 and close to ExtraBold at 800. Under the present chain it equals neither, nor anything else, so fw stays Normal and the text loses its emphasis completely. At 700 the same text is bold, so raising the number by 60 makes it regular. A setting that is ordered by nature should not drop back like that.

There is also a mismatch between outputs. The WPF render engine copies FontWeight from this class straight onto its text element, so WPF itself receives the 760 and picks a suitable face. Whatever draws through DirectWrite probably reads DXFontWeight and receives Normal. One chart definition can then look different depending on the renderer, and nothing in the public properties explains why.

The rule I want is the nearest named weight by OpenType number. It keeps each converted value inside the set of DirectWrite names the property returns today, and it makes the conversion monotonic: a larger number never gives a lighter result. Numbers beyond the ends need no special treatment, because the closest entry to 50 is Thin at 100 and the closest to 970 is ExtraBlack at 950.

Handing the raw number to DirectWrite is the obvious alternative, since its weights use the same scale. I decide against it. It relies on a cast to DWrite.FontWeight being accepted and on every consumer coping with values that have no name, and both would have to be checked elsewhere. Staying with named members makes no new demand on anything that reads the property, and most installed families only have faces at the named steps anyway.

Another route is to keep the chain and turn each equality into a range. The branches are in alphabetical order, not weight order, so they would have to be sorted first, and each boundary would become a hand-computed number such as 150 or 925. The step from Black to ExtraBlack is 50 while the others are 100, which is just the sort of detail that goes wrong in a list of literals. A table of pairs with one distance comparison avoids writing any boundary at all.

So I put the pairs into a private static array, NamedWeights, each entry joining a FontWeights member with its DirectWrite counterpart. The getter reads the number with ToOpenTypeWeight, walks the array and keeps the entry with the smallest absolute difference. Ten entries are enough, because DemiBold and SemiBold, Heavy and Black and the other aliases are equal values in WPF. Listing both names would only repeat an entry that can never win over its twin.

Halfway values need a deliberate decision. 450 is as far from Normal as from Medium, and 350 is as far from Normal as from Light; both give Normal today. I want them to keep that, so a tie goes to the side nearer Normal. The array expresses this by its order: Normal first, then upwards from Medium to ExtraBlack, then downwards from Light to Thin. With a strict less-than in the loop, the earlier entry holds on equal distance. Thus 650 gives SemiBold and 150 gives ExtraLight. Because the order now carries meaning, a comment has to say so, or somebody will sort the array later.

Tracing two inputs shows the difference. For 760 the loop begins with Normal at distance 360 and improves through Medium, SemiBold and Bold, which is at 60, until ExtraBold at 40; Black at 140 and everything after it is further away, so the result is ExtraBold where it is Normal now. For 340, Normal is at 60, the heavier entries are all worse, and Light at 40 wins, so the result is Light where it is Normal now. For 450, Normal and Medium are both at 50 and Normal stays, the same answer as today.

Named weights cannot move. Each has an entry at distance zero, no other entry has the same number, and the value beside it is the one its branch assigns now: Black, Heavy and the rest included. A font whose FontWeight is never set holds the default struct, which WPF treats as 400, so it meets the Normal entry at once. The initial best of int.MaxValue means the first entry is always accepted, and the starting fw of Normal is then only a formality the compiler needs.

The visible effect is confined to fonts that carry an unnamed weight. Their DirectWrite text may become heavier or lighter, and since glyph widths usually follow weight, labels measured with that font may take slightly different room. That is the purpose of the work, but it deserves to be known by anyone who compares rendered charts. FontWeight itself still returns exactly what was assigned, so the WPF path gets the same value as before.

Three comments have to follow the behaviour. The header says that each of the three conversions falls back to normal when nothing matches, which stays true of style and stretch but not of weight. The summary on DXFontWeight promises Normal for unnamed numbers and uses 450 as evidence; it needs the new rule, and 450 now serves as the example of a tie. The public FontWeight property says nothing about conversion, so a short remark there tells users what to expect. The file also needs System for Math and System.Collections.Generic for KeyValuePair.

A test should first pin every FontWeights member, aliases included, to the DirectWrite weight it gives today. Then it should cover 760 and 340 as ordinary in-between values, 350, 450, 650 and 925 for the tie rule, with 925 expected to give Black, and 1 and 999 for the two ends. A sweep from 1 to 999 checking that the result never gets lighter would guard the ordering of the table as a whole. DXFontWeight is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds a WPF font description as plain settable properties and converts its style, stretch and
- * weight into DirectWrite values through three internal read-only properties. Each conversion
- * starts from the DirectWrite normal value and compares the WPF value against the named WPF
- * constants in turn, so any value that matches none of them comes out as normal. Nothing is
- * cached: every read recomputes the result from the current public properties.
+ * weight into DirectWrite values through three internal read-only properties. The style and
+ * stretch conversions start from the DirectWrite normal value and compare the WPF value against
+ * the named WPF constants in turn, so any value that matches none of them comes out as normal.
+ * The weight conversion picks the named weight with the closest OpenType number instead. Nothing
+ * is cached: every read recomputes the result from the current public properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class XamlFont
     {
+        // The order matters: entries run outward from Normal, first the heavier and then the
+        // lighter ones, so that DXFontWeight resolves a tie to the weight nearer to Normal.
+        // Aliased names (DemiBold, Heavy and so on) equal a listed weight and need no entry.
+        private static readonly KeyValuePair<FontWeight, DWrite.FontWeight>[] NamedWeights =
+        {
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Normal, DWrite.FontWeight.Normal),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Medium, DWrite.FontWeight.Medium),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.SemiBold, DWrite.FontWeight.SemiBold),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Bold, DWrite.FontWeight.Bold),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.ExtraBold, DWrite.FontWeight.ExtraBold),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Black, DWrite.FontWeight.Black),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.ExtraBlack, DWrite.FontWeight.ExtraBlack),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Light, DWrite.FontWeight.Light),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.ExtraLight, DWrite.FontWeight.ExtraLight),
+            new KeyValuePair<FontWeight, DWrite.FontWeight>(FontWeights.Thin, DWrite.FontWeight.Thin)
+        };
 
         public FontFamily FontFamily
         {
@@ -111,73 +130,27 @@
         /// <summary>
         /// WPF gives several weight names the same value (DemiBold and SemiBold, UltraBold and
         /// ExtraBold, UltraLight and ExtraLight, Heavy and Black, UltraBlack and ExtraBlack), and
-        /// each such pair maps to one DirectWrite weight here. Normal, Regular and weights built
-        /// from other OpenType numbers fall through to DirectWrite Normal. For example,
-        /// FontWeight.FromOpenTypeWeight(450) equals none of the named weights, so the result is
-        /// Normal.
+        /// each such pair maps to one DirectWrite weight here. Weights built from other OpenType
+        /// numbers give the closest named weight, and a tie goes to the one nearer to Normal. For
+        /// example, FontWeight.FromOpenTypeWeight(760) gives ExtraBold, while 450 lies halfway
+        /// between Normal and Medium and gives Normal.
         /// </summary>
         internal DWrite.FontWeight DXFontWeight
         {
             get
             {
                 var fw = DWrite.FontWeight.Normal;
-                // The first equal branch wins, but aliased names map to the same DirectWrite
-                // value, so the branch order does not change any result.
-                if (FontWeight == FontWeights.Black)
+                int weight = FontWeight.ToOpenTypeWeight();
+                int best = int.MaxValue;
+                foreach (var named in NamedWeights)
                 {
-                    fw = DWrite.FontWeight.Black;
-                }
-                else if (FontWeight == FontWeights.Bold)
-                {
-                    fw = DWrite.FontWeight.Bold;
-                }
-                else if (FontWeight == FontWeights.DemiBold)
-                {
-                    fw = DWrite.FontWeight.SemiBold;
-                }
-                else if (FontWeight == FontWeights.ExtraBlack)
-                {
-                    fw = DWrite.FontWeight.ExtraBlack;
-                }
-                else if (FontWeight == FontWeights.ExtraBold)
-                {
-                    fw = DWrite.FontWeight.ExtraBold;
-                }
-                else if (FontWeight == FontWeights.ExtraLight)
-                {
-                    fw = DWrite.FontWeight.ExtraLight;
-                }
-                else if (FontWeight == FontWeights.Heavy)
-                {
-                    fw = DWrite.FontWeight.Black;
-                }
-                else if (FontWeight == FontWeights.Light)
-                {
-                    fw = DWrite.FontWeight.Light;
-                }
-                else if (FontWeight == FontWeights.Medium)
-                {
-                    fw = DWrite.FontWeight.Medium;
-                }
-                else if (FontWeight == FontWeights.SemiBold)
-                {
-                    fw = DWrite.FontWeight.SemiBold;
-                }
-                else if (FontWeight == FontWeights.Thin)
-                {
-                    fw = DWrite.FontWeight.Thin;
-                }
-                else if (FontWeight == FontWeights.UltraBlack)
-                {
-                    fw = DWrite.FontWeight.ExtraBlack;
-                }
-                else if (FontWeight == FontWeights.UltraBold)
-                {
-                    fw = DWrite.FontWeight.ExtraBold;
-                }
-                else if (FontWeight == FontWeights.UltraLight)
-                {
-                    fw = DWrite.FontWeight.ExtraLight;
+                    // Strictly less: on equal distance the earlier entry is kept.
+                    int distance = Math.Abs(named.Key.ToOpenTypeWeight() - weight);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        fw = named.Value;
+                    }
                 }
 
                 return fw;
@@ -197,6 +170,10 @@
         /// <summary>
         /// Gets or sets the <see cref="FontWeight"/> of the font.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Conversion to DirectWrite uses the closest named weight
+        /// when the value is not one of the <see cref="FontWeights"/> members.
+        /// </remarks>
         public FontWeight FontWeight { get; set; }
 
 
